Removing several user code tables from the symbol code map is awkward today: callers must loop over the single-table removal themselves, choose a safe order, avoid removing the same index twice and save afterwards. If the native side renumbers tables after each removal, a loop in ascending order hits the wrong tables. Callers also cannot tell beforehand whether a user code map exists, because removal and saving quietly do nothing when it is missing. Please support removing a set of tables in one call, with an optional save and a count of the tables removed, and expose whether a user code map is available.

The proxy holds a native map block and reaches user code tables through `GetAccessMgr(0)`. It casts the result to a `UserCodeMapManager` pointer. `RemoveUserCodeTable(int)` and `SaveUserCodeMap()` each repeat the same cast line, check for null and then call the matching native function. When the lookup returns null, both return silently. The header comment describes that behaviour, and the comment inside `RemoveUserCodeTable` notes that `SaveUserCodeMap` uses the same lookup.

That is enough for single edits, but user table management usually happens in batches. A settings page might let the user tick several tables and delete them together. Today every caller has to write its own loop over `RemoveUserCodeTable` and call `SaveUserCodeMap` once at the end. It also has to handle two traps the proxy knows more about than the caller. One is duplicate indices in the selection. The other is order. If the native manager compacts its table list after a removal, which is likely for an index-based API, then removing in ascending order shifts every later target down by one.

Here is a concrete case, assuming compaction. The caller wants tables 2 and 5 gone and calls `RemoveUserCodeTable(2)` and then `RemoveUserCodeTable(5)`. The second call removes whatever moved into slot 5, which was originally table 6. Table 5 survives. With the new batch method, the same input {2, 5} is deduplicated and processed as 5 then 2. Both removals act on untouched slots, so the original tables 5 and 2 go. If the native side does not compact, descending order is still harmless, because each index names the same table either way. So I process highest first without having to settle the compaction question.

Duplicates follow the same logic. For the input {3, 3, 1}, a naive loop calls remove on 3 twice. Under compaction that deletes original table 4 as well. Without compaction, the second call targets a table that no longer exists. The batch method builds a `HashSet<int>` from the input, copies it to a list, sorts it and reverses it. It then issues exactly two removals, 3 and then 1, and returns 2.

The new method is `RemoveUserCodeTables(IEnumerable<int> tableIndices, bool saveAfterRemoval)` and it returns the number of distinct indices it sent to the native side. When `saveAfterRemoval` is true and at least one removal happened, it calls `UserCodeMapManager_SaveUserCodeMap` once on the same manager pointer. Calling the public `SaveUserCodeMap` instead would repeat the lookup for no gain. An empty input returns 0 and does not save, since nothing changed. A missing manager also returns 0, which matches how the single-table methods treat null: nothing happens and nothing is thrown. A null sequence throws `ArgumentNullException` naming `tableIndices`. I check for it explicitly, because otherwise the `HashSet` constructor would throw with the parameter name "collection", which the caller never wrote.

I do not validate index ranges. `RemoveUserCodeTable` passes whatever it receives straight to native code, and I have no bound to check against. Adding a rule in the batch path alone would make the two paths disagree. Each index is forwarded exactly as the single-table method would forward it.

Since three methods now need the cast of `GetAccessMgr(0)`, I am pulling it into a private `GetUserCodeMapManager()` helper. The comment that currently sits above the cast in `RemoveUserCodeTable` moves there and is reworded. The old wording says "SaveUserCodeMap uses the same lookup", which would undersell the change now that every user-table method goes through the helper. `RemoveUserCodeTable` and `SaveUserCodeMap` keep their signatures and behaviour. Only their cast line becomes a helper call.

The second part of the request is the ability to ask whether a user code map exists. I am adding a read-only `HasUserCodeMap` property that returns whether the helper yields a non-null pointer. I considered changing `RemoveUserCodeTable` and `SaveUserCodeMap` to return bool instead. That would alter public signatures other code may bind to, and "did the call reach native code" is a different question from "is there something to manage". The property answers the second question without touching existing members. The batch method's return of 0 covers the first question for removals.

The header comment needs one more sentence saying that several tables can be removed in one call, highest index first, with an optional single save. The existing sentences stay true. I also need `using System.Collections.Generic;` for `IEnumerable<int>`, `HashSet<int>` and `List<int>`.

Tests should pin down several things. Input {2, 5} reaches the native remove in the order 5, 2. Input {3, 3, 1} produces exactly two removals and a return value of 2. An empty sequence makes no native calls and does not save. Passing `saveAfterRemoval` as false never saves, and true saves exactly once after the last removal. When `GetAccessMgr(0)` gives null, the method returns 0 and `HasUserCodeMap` is false. A null sequence throws `ArgumentNullException` with the right parameter name. `RemoveUserCodeTable` and `SaveUserCodeMap` should still behave exactly as before, including when the manager is missing.

@@ -1,15 +1,24 @@
 /*
  * Owns an 8-byte native block whose first int holds the head returned by SymbolMap_CreateHead.
  * User code tables are reached through GetAccessMgr(0), and the user-table methods do nothing when
- * that lookup gives null.
+ * that lookup gives null. Several tables can be removed in one call, which removes them from the
+ * highest index down and can save the map once at the end.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BrineVo
 {
     public partial class SymbolCodeMapManagerProxy : IDisposable
     {
         private unsafe SymbolMapNative* map;
+
+        // True when GetAccessMgr(0) yields a user code map manager, i.e. when the user-table
+        // methods below will actually reach native code.
+        public unsafe bool HasUserCodeMap
+        {
+            get { return GetUserCodeMapManager() != null; }
+        }
 
         public unsafe SymbolCodeMapManagerProxy()
         {
@@ -61,22 +70,61 @@
 
         public unsafe void RemoveUserCodeTable(int tableIndex)
         {
-            // Index 0 selects the manager that is treated as a UserCodeMapManager; SaveUserCodeMap
-            // uses the same lookup.
-            TalretecOfficeUtil.UserCodeMapManager* manager = (TalretecOfficeUtil.UserCodeMapManager*)GetAccessMgr(0);
+            TalretecOfficeUtil.UserCodeMapManager* manager = GetUserCodeMapManager();
             if (manager != null)
             {
                 NativeMethods.UserCodeMapManager_RemoveUserCodeTable(manager, tableIndex);
             }
         }
 
+        public unsafe int RemoveUserCodeTables(IEnumerable<int> tableIndices, bool saveAfterRemoval)
+        {
+            if (tableIndices == null)
+            {
+                throw new ArgumentNullException(nameof(tableIndices));
+            }
+
+            TalretecOfficeUtil.UserCodeMapManager* manager = GetUserCodeMapManager();
+            if (manager == null)
+            {
+                return 0;
+            }
+
+            // Each index is removed once, highest first, so removing one table cannot move a later
+            // target onto a different slot if the native side compacts its list.
+            List<int> ordered = new List<int>(new HashSet<int>(tableIndices));
+            if (ordered.Count == 0)
+            {
+                return 0;
+            }
+            ordered.Sort();
+            ordered.Reverse();
+            foreach (int tableIndex in ordered)
+            {
+                NativeMethods.UserCodeMapManager_RemoveUserCodeTable(manager, tableIndex);
+            }
+
+            if (saveAfterRemoval)
+            {
+                NativeMethods.UserCodeMapManager_SaveUserCodeMap(manager);
+            }
+            return ordered.Count;
+        }
+
         public unsafe void SaveUserCodeMap()
         {
-            TalretecOfficeUtil.UserCodeMapManager* manager = (TalretecOfficeUtil.UserCodeMapManager*)GetAccessMgr(0);
+            TalretecOfficeUtil.UserCodeMapManager* manager = GetUserCodeMapManager();
             if (manager != null)
             {
                 NativeMethods.UserCodeMapManager_SaveUserCodeMap(manager);
             }
+        }
+
+        // Index 0 selects the manager that is treated as a UserCodeMapManager; every user-table
+        // method goes through this lookup and does nothing when it gives null.
+        private unsafe TalretecOfficeUtil.UserCodeMapManager* GetUserCodeMapManager()
+        {
+            return (TalretecOfficeUtil.UserCodeMapManager*)GetAccessMgr(0);
         }
 
         protected virtual void Dispose(bool disposing)
